The matrix grid only keeps its row and column index up to date from the keyboard when the user moves with the arrow keys. Page Up, Page Down, Home, End, Tab and Enter also move the selected cell in the grid, but after them the index still names the cell the user has left, so anything bound to it works on the wrong cell. Make the index follow the selected cell for these keys as well. Arrow keys must behave as they do now, and nothing should happen when no cell is selected.

OnGridKeyUp is where keyboard movement in the grid turns into a new index. It tests e.Key against Key.Up, Key.Down, Key.Right and Key.Left, and in each of the four branches it does the same thing: if dataGrid.SelectedCells.Count is above zero, it calls UpdateIndexExpressions. Any other key falls through the chain and the method ends without doing anything.

The trouble is that a WPF DataGrid moves its current cell on more keys than these four. Page Up and Page Down jump by a screenful, Home and End go to the ends of the row, or of the table with Ctrl, Tab goes to the neighbouring cell, and Enter ends an edit and steps to the row below. With cell selection, the selected cell goes along. The highlight moves on while the index keeps its previous value. That matters beyond the grid, because the matrix grid script parses RowIndex.Expression to find the selected row, so a stale value there picks the wrong one.

Take a user on row 3 who presses Page Down and lands on row 13. On release e.Key is Key.PageDown, which matches none of the present branches, so UpdateIndexExpressions is not called and the index still describes row 3. With the wider set of keys, the same release passes the key test, finds one selected cell and calls UpdateIndexExpressions, which reads the cell on row 13. Pressing Key.Down on row 3 gives the call today and gives the same single call afterwards.

Extending the chain in place would mean six more copies of an identical body, making ten in all. Since every branch does the same work, the only real question is whether the key is one that moves the cell. I put that question into a small private helper, IsCellMoveKey, with a switch that lists the ten keys, and leave the handler with one condition and one call. The next key to support is then one more case label. The selection check stays in the handler, together with its comment, because it concerns the state of the grid and not the key.

Another way would be to drop the key test and update on every release. That is shorter, but it would rewrite the index expressions after each character typed into a cell, and after bare Shift or Ctrl releases, although the selection has not moved. Driving the index from the selection change event is also conceivable, but it would fire for selections made from code too, which is a broader change in behaviour than this need justifies. Staying with an explicit list on key release keeps the timing the handler already relies on: the grid moves on key down, so the new cell is in place when the index is read.

There are a few edge cases. Home or End pressed inside a cell being edited moves only the caret, so the update takes the index of the same cell again; Left and Right already behave that way. Tabbing into the grid from another control delivers the release of Tab here, and if a cell is still selected, its index is taken again, which agrees with what is highlighted. If Tab leaves the grid, the release goes to the control that receives focus and this handler does not run. Modifiers need no code of their own, since Ctrl+Home and Shift+Tab still report Home and Tab in e.Key.

The summary on OnGridKeyUp speaks only of the arrow key, which would no longer be true, so it has to name the other keys too. I also want to check that UpdateIndexExpressions is harmless when the index has not changed; it probably is, because an arrow key pressed at the edge of the table already leads to that situation.

A test should pin down that each of the ten keys leads to an update when a cell is selected, that none does with an empty selection, and that an ordinary key such as Key.A or Key.Escape leaves the index alone. One case worth driving through a real grid is Enter during an edit, where the index should end up on the cell the grid has moved to.

@@ -140,6 +140,31 @@
         }
 #endif
         #endregion
+        #region IsCellMoveKey
+        /// <summary>
+        /// True for the keys with which the DataGrid moves its selected cell. Modifiers do not
+        /// matter here: Ctrl+Home or Shift+Tab still arrive as Home and Tab.
+        /// </summary>
+        private static bool IsCellMoveKey(Key a)
+        {
+            switch (a)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Right:
+                case Key.Left:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                case Key.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region SetPagerVisible
         /// <summary>
         /// Besides collapsing the pager, the height is forced to 0 when hidden and 25 when shown,
@@ -161,32 +186,14 @@
         #endregion
         #region OnGridKeyUp
         /// <summary>
-        /// Runs on key release so the arrow key has already moved the selected cell when the index
-        /// is read.
+        /// Runs on key release so the arrow, paging, Home, End, Tab or Enter key has already moved
+        /// the selected cell when the index is read.
         /// </summary>
         private void OnGridKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            {
-                // With no selected cell there is no index to take, so nothing is updated.
-                if (dataGrid.SelectedCells.Count > 0)
-                { UpdateIndexExpressions(); }
-            }
-            else if (e.Key == Key.Down)
-            {
-                if (dataGrid.SelectedCells.Count > 0)
-                { UpdateIndexExpressions(); }
-            }
-            else if (e.Key == Key.Right)
-            {
-                if (dataGrid.SelectedCells.Count > 0)
-                { UpdateIndexExpressions(); }
-            }
-            else if (e.Key == Key.Left)
-            {
-                if (dataGrid.SelectedCells.Count > 0)
-                { UpdateIndexExpressions(); }
-            }
+            // With no selected cell there is no index to take, so nothing is updated.
+            if (IsCellMoveKey(e.Key) && dataGrid.SelectedCells.Count > 0)
+            { UpdateIndexExpressions(); }
         }
         #endregion
     }
